When the geometry tool loads its settings, one measure without saved settings is enough to discard the saved choices for all the others. The measurement type comes back, but none of the stored field names or selections do. Settings written before a measure existed, or filled in by hand for only some measures, are therefore ignored without any sign to the user. Restore each measure on its own: saved measures get their name and selection back, and a measure with no saved settings keeps the state it already has. Loading with all five saved, or with none, must work as before.

The five measures are stored independently, each as an Add flag plus a field name in its own config property, but loading treats them as one unit. The guard in LoadParametersState joins five null checks with `||`, so a single missing config leads to the early return. Everything that follows, which means the default names, DisplayNames and Keys, is then skipped for the measures that do have saved values.

That is too coarse for settings that outlive one version of the tool. If a measure is introduced later, settings saved earlier have no config for it, and the user loses the names and selections of every older measure on the next load. The same happens to settings in which only some configs are filled in. Nothing is raised or reported, because the method simply returns.

The early return does have one legitimate purpose. When nothing has been saved, there is nothing to restore, and the fields parameter should keep the values it was constructed with. I therefore keep the return but make it require that all five configs are null, by joining the checks with `&&`. The fresh state then takes the same path as today, and the comment above the guard has to say "no config" instead of "any config".

Past the guard, any config can now be null, so the two dictionary initializers cannot stay as they are: `LengthField.FieldName` or `LengthField.Add` would throw for a missing config. I could put null-conditional access into both initializers, but then the loop, the DisplayNames assignment and the selection query would each need their own way to recognise a missing measure. It is clearer to decide about a measure once and to build its name and its selection together.

The configs are separate types, and I do not want to assume a common base class for them. A local function, RestoreField, avoids the question by taking the measure, a nullable Add flag and the stored name. The calls pass `LengthField?.Add` and `LengthField?.FieldName`, and likewise for the other four. A null flag can only mean that the config is missing, because Add itself is a plain bool. This keeps a missing config distinct from a saved measure that is not selected.

For a saved measure the function does what the present lines do. It writes the stored name to DefaultFieldName in the descriptions, puts the name into the new DisplayNames dictionary whether or not the measure is selected, and selects the measure only when its flag is true. I pass the stored name through unchanged, even if it is empty, because judging stored names is a different question from restoring measures separately.

For a missing measure I need a definition of "the state it already has". The header comment says that DisplayNames is the source on save, so being in that dictionary is already what counts as selected there. I use the same rule on load: if the parameter's present DisplayNames contains the measure, it keeps that name and goes into the selection, and otherwise it stays out of both. Its DefaultFieldName is not touched, since there is no stored name to put there.

The simpler alternative is to leave every missing measure unselected. That would switch off a measure that the parameter offers as selected by default, only because older settings do not know it. Another option is to create the missing configs during load, but then loading would write to the customizable properties, and an absent setting would start to look like a saved one. Keeping the parameter's own state avoids both effects.

Take settings where LengthField has Add true and the name "Len", AreaField has Add true and "Area_m2", PerimeterField and AcresField have Add false with "Perim" and "Ac", and HectaresField is null. Under the present lines the guard returns, so neither "Len" nor "Area_m2" reaches the parameter. Under the new lines, if DisplayNames has no HECTARES entry at that point, it receives the four stored names and Keys becomes LENGTH and AREA. If DisplayNames does hold HECTARES with the name "Ha", that entry is kept as a fifth name and HECTARES joins the selection.

Now take settings where all five configs exist and only AreaField has Add true. The present lines put five names into DisplayNames and select only AREA. The new lines give the same result, because every call takes the stored branch. The measures are also processed in the same sequence as in the present initializers, LENGTH, PERIMETER, AREA, ACRES, HECTARES, so the order in which names and selections are built does not change.

Order matters in one other respect. The present names have to be read before DisplayNames is replaced, so I take currentNames first and assign DisplayNames and Keys only after all five calls. Keys receives a finished list instead of a deferred LINQ query, which suits a property that accepts an IEnumerable and no longer depends on when the query is enumerated. With the query gone, nothing in the load code needs System.Linq, so that using directive can go as well.

The tool is held in a static field by the geoprocessing code and is also the type argument of a view model's base class, so the same instance may well be loaded more than once. That is safe here: after a partial load, a missing measure is either still in DisplayNames with the same name or still absent, and a second load reaches the same answer. Two points still have to be checked in the parameter type, namely that DisplayNames is not null after construction, and whether setting Keys narrows DisplayNames. The second question exists today too, since unselected names already go into DisplayNames.

A test should pin down four cases. With no configs, DisplayNames and Keys stay as constructed while the measurement type is restored. With five configs, all names come back and only the flagged measures are selected. With one config missing, the other four are restored, and the missing measure is checked both when it is present in DisplayNames beforehand and when it is not. The last case should also assert that the missing measure's DefaultFieldName is unchanged and that its config is still null after the load.

@@ -2,11 +2,11 @@
  * Copies the tool's parameter values into its customizable properties on save and pushes them back
  * into the parameters on load. Each of the five measures is stored as an Add flag plus a field
  * name. On save, the fields parameter's DisplayNames dictionary, keyed by measure, is the source.
- * On load, DisplayNames is rebuilt from the stored names and Keys is set to the measures whose Add
- * flag is true.
+ * On load, each measure is restored on its own: a stored measure gets back its name and its Add
+ * flag, and a measure without stored settings keeps the state it has in the parameter. DisplayNames
+ * and Keys are then set from the result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SoldeVik.TelroDor.Internal;
 
 namespace SoldeVik.TelroDor.Tools.CalculateGeometry
@@ -83,51 +83,57 @@
 
             var originalDictionary = fieldsAndTypesParam.Descriptions;
 
-            // If any config has never been saved, only the measurement type is restored and the
+            // If no config has ever been saved, only the measurement type is restored and the
             // fields parameter keeps its constructed values.
-            if (LengthField is null ||
-                PerimeterField is null ||
-                AreaField is null ||
-                AcresField is null ||
+            if (LengthField is null &&
+                PerimeterField is null &&
+                AreaField is null &&
+                AcresField is null &&
                 HectaresField is null
             )
             {
                 return;
             }
 
-            Dictionary<GeometryParameter, string> properties = new()
+            // Read before DisplayNames is replaced below.
+            var currentNames = fieldsAndTypesParam.DisplayNames;
+
+            Dictionary<GeometryParameter, string> displayNames = new();
+            List<GeometryParameter> selectedFields = new();
+
+            // The configs are separate types, so each call passes the stored values themselves. A
+            // null add means that the measure has no config.
+            void RestoreField(GeometryParameter measure, bool? add, string storedName)
             {
-                { GeometryParameter.LENGTH, LengthField.FieldName },
-                { GeometryParameter.PERIMETER, PerimeterField.FieldName },
-                { GeometryParameter.AREA, AreaField.FieldName },
-                { GeometryParameter.ACRES, AcresField.FieldName },
-                { GeometryParameter.HECTARES, HectaresField.FieldName }
-            };
+                if (add.HasValue)
+                {
+                    // Each stored name also becomes that measure's DefaultFieldName in the
+                    // parameter's descriptions.
+                    originalDictionary[measure].DefaultFieldName = storedName;
 
-            foreach (var item in properties)
-            {
-                // Each stored name also becomes that measure's DefaultFieldName in the parameter's
-                // descriptions.
-                originalDictionary[item.Key].DefaultFieldName = item.Value;
+                    // DisplayNames receives every stored name, whether selected or not.
+                    displayNames.Add(measure, storedName);
+
+                    if (add.Value)
+                        selectedFields.Add(measure);
+                }
+                else if (currentNames.TryGetValue(measure, out var currentName))
+                {
+                    // Without stored settings, a measure in DisplayNames counts as selected, as it
+                    // does on save.
+                    displayNames.Add(measure, currentName);
+                    selectedFields.Add(measure);
+                }
             }
 
-            // DisplayNames receives all five stored names, whether selected or not.
-            fieldsAndTypesParam.DisplayNames = properties;
+            // Continuing the example, only AREA ends up selected.
+            RestoreField(GeometryParameter.LENGTH, LengthField?.Add, LengthField?.FieldName);
+            RestoreField(GeometryParameter.PERIMETER, PerimeterField?.Add, PerimeterField?.FieldName);
+            RestoreField(GeometryParameter.AREA, AreaField?.Add, AreaField?.FieldName);
+            RestoreField(GeometryParameter.ACRES, AcresField?.Add, AcresField?.FieldName);
+            RestoreField(GeometryParameter.HECTARES, HectaresField?.Add, HectaresField?.FieldName);
 
-            Dictionary<GeometryParameter, bool> selection = new()
-            {
-                { GeometryParameter.LENGTH, LengthField.Add },
-                { GeometryParameter.PERIMETER, PerimeterField.Add },
-                { GeometryParameter.AREA, AreaField.Add },
-                { GeometryParameter.ACRES, AcresField.Add },
-                { GeometryParameter.HECTARES, HectaresField.Add }
-            };
-
-            IEnumerable<GeometryParameter> selectedFields = selection
-                .Where(p => p.Value)
-                .Select(p => p.Key);
-
-            // Continuing the example, only AREA ends up selected.
+            fieldsAndTypesParam.DisplayNames = displayNames;
             fieldsAndTypesParam.Keys = selectedFields;
         }
     }
